The yes/no flags in the invoice header (duplicate, correction and electronic invoice) and the item count are exposed only as raw text, so every caller has to compare the strings itself and guess how the sending system spells yes and no. The header should offer typed views of the three flags and of the item count, next to the raw strings and in the same style as the existing date, id and amount views. Writing a flag must keep the spelling the document already uses, and writing the count must not depend on the machine's culture.

The header class is a plain serialisation shape. Every element is a public string with an XmlElementAttribute, and most of the meaningful ones also have an XmlIgnore companion with a Field suffix. That companion parses the string on each get through the PobierzDate, PobierzInt or PobierzDecimal helpers and writes value.ToString() on set. The class summary promises this pairing: each XmlIgnore property wraps the raw string declared above it, and the string is the only stored value.

Four elements fall outside that pattern, and the comments say so. Czyfakturaelektroniczna carries "Kept as raw text. No boolean parsing is done for this flag here." Czykorekta carries the remark that Czyduplikat, Czykorekta and Czyfakturaelektroniczna all stay strings, "so callers compare the text themselves". Liczbapoz says "No int wrapper here". So the gap is stated in the class itself. Any importer logic that needs to know whether an invoice is a correction or a duplicate ends up with its own string comparison. Each of those comparisons embeds an assumption about the spelling, and they can easily disagree with one another.

I want the missing typed views, following the existing naming: CzyduplikatField, CzyfakturaelektronicznaField and CzykorektaField as bool?, and LiczbapozField as int?. The raw strings stay exactly as they are, with the same element names, namespace and IsNullable setting. The serialised format therefore does not change, and Faktura keeps reaching this object through its Naglowek property as before.

The hard part is the flags, because nothing in the class says how the source system spells a yes. Several spellings are plausible in this kind of document: the xs:boolean words "true"/"false", the digits "1"/"0", single letters "T"/"N", or the Polish words "TAK"/"NIE". A parser that accepts only one of them would quietly return null for every document that uses another. So one shared private helper, PobierzFlage, reads all four families. It trims white space and ignores letter case. Null, an empty string and any other text give null, so an unknown spelling shows up as "no answer" and is never guessed into false. Callers who need the odd value can still read the raw string.

The writing side is more delicate than in the existing wrappers. Once a document uses "T"/"N", writing "true" into it would mix two conventions in one header, and whatever reads that XML afterwards may accept only one of them. So the setter goes through a second helper, ZapiszFlage, which looks at the text already stored and keeps its family. "1"/"0" stays digits. "T"/"N" and "TAK"/"NIE" keep their family, and they stay lower case if the stored text was lower case. Anything else, including an absent value or an existing "true"/"false" in any case, is written as lower-case "true" or "false", the xs:boolean lexical form and the safest default for XML. One consequence is intended: "TRUE" is rewritten as "true".

I could have made the flags read-only and avoided the write question entirely. The other typed views in this class are all read-write, though, and a read-only flag would be the only asymmetric one. It would also push callers that build or adjust a header back to writing raw strings, which is the problem I am trying to remove. Keeping the family of the existing value is a small amount of logic, and it puts the spelling decision in one place.

Null on the new setters also needs a decision. The existing wrappers write value.ToString() on a Nullable, so assigning null stores an empty string and the element is serialised empty instead of being omitted. The comments on DatawystawieniaField and IdkntsprzedawcyField document exactly that. An empty "czy-korekta" element is worse than a missing one, because it is neither yes nor no. So the new setters store null for null, and XmlSerializer then leaves the element out. I am not changing the older wrappers to match. Their behaviour is documented and callers may depend on it. Instead, the class summary gains a sentence that names the difference, so readers do not assume the same rule applies everywhere.

For LiczbapozField the getter uses PobierzInt, the same way IdfakturyField does, so parsing stays consistent with the other ids in the header. The setter writes value.Value.ToString with CultureInfo.InvariantCulture, fully qualified as System.Globalization in line with the rest of the file, which uses no using directives. For a non-negative int the current-culture form would usually be the same. Pinning it costs nothing and fits a field that is a count. The comment on Liczbapoz must lose "No int wrapper here", but its second claim, that nothing in this class checks the value against the number of pozycja elements, stays true. That check belongs to Faktura, which holds both the header and the positions, not to this class.

Some example values. With Czykorekta holding "T", CzykorektaField currently does not exist and a caller has to compare against "T". With the new lines it returns true, and assigning false stores "N". With Czyduplikat holding "nie", the getter returns false and assigning true stores "tak". With Czyfakturaelektroniczna holding "1", assigning false stores "0". With the element absent, so the string is null, the getter returns null and assigning true stores "true". Text such as "X" reads as null. Assigning a value over it writes "true" or "false", which is the one place where the original spelling cannot be kept, because there is nothing to keep.

For the count: Liczbapoz holding "12" probably reads back as 12 through PobierzInt, the same as the id fields. Assigning 7 stores "7". Assigning null stores null, so the liczba-poz element disappears from the output. The older int wrappers would store "" in that case.

Three comments become false and must be rewritten: the one on Czyfakturaelektroniczna, the one on Czykorekta, and the first half of the one on Liczbapoz. The class summary still holds for the new properties, since each sits directly under its raw string. It only needs the added sentence about null handling. The summary on Czykorekta should also keep pointing out that the raw strings remain available for values the wrappers do not recognise.

Edge cases worth a test: surrounding white space (" T " reads as true), mixed case ("Tak" reads as true; writing false over it gives "NIE" because the stored text is not entirely lower case), an empty string (reads as null and is written as "true"/"false"), and a "0" that must not be mistaken for an integer zero in some other family. A round-trip test should serialise a header after setting each flag and confirm that the element text matches the stored family. It should also confirm that a null flag or a null count produces no element at all. A separate check should run the count setter under a comma-decimal culture to confirm that the text does not change.

Both helpers are private and static and use only the standard library. They add no public surface beyond the four properties, and they do not touch how the dates, ids or amounts behave.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Header of one faktura. Each XmlIgnore property wraps the raw string declared above it. Only
-    /// the string is read and written as XML, so the string is the single stored value.
+    /// the string is read and written as XML, so the string is the single stored value. The flag and
+    /// item count wrappers store null for null, so their element is omitted; the older wrappers store
+    /// an empty string instead.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName="naglowek", Namespace="http://www.ks-ewd.pl/osoz-edi")]
     public class Naglowek
@@ -11,6 +13,24 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName="czy-duplikat", Namespace="http://www.ks-ewd.pl/osoz-edi", IsNullable=false)]
         public string Czyduplikat { get; set; }
 
+        /// <summary>
+        /// Czyduplikat read as a yes/no flag. See PobierzFlage for the accepted spellings; any other
+        /// text, and a missing element, give null. The setter keeps the spelling family already
+        /// stored, see ZapiszFlage.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? CzyduplikatField
+        {
+            get
+            {
+                return PobierzFlage(this.Czyduplikat);
+            }
+            set
+            {
+                this.Czyduplikat = ZapiszFlage(value, this.Czyduplikat);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName="data-wystawienia", Namespace="http://www.ks-ewd.pl/osoz-edi", IsNullable=false)]
         public string Datawystawienia { get; set; }
 
@@ -72,11 +92,28 @@
         }
 
         /// <summary>
-        /// Kept as raw text. No boolean parsing is done for this flag here.
+        /// Raw text of the flag. CzyfakturaelektronicznaField reads and writes it the same way as
+        /// CzyduplikatField.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="czy-faktura-elektroniczna", Namespace="http://www.ks-ewd.pl/osoz-edi", IsNullable=false)]
         public string Czyfakturaelektroniczna { get; set; }
 
+        /// <summary>
+        /// Same flag parsing and spelling-preserving write as CzyduplikatField.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? CzyfakturaelektronicznaField
+        {
+            get
+            {
+                return PobierzFlage(this.Czyfakturaelektroniczna);
+            }
+            set
+            {
+                this.Czyfakturaelektroniczna = ZapiszFlage(value, this.Czyfakturaelektroniczna);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName="id-knt-nabywcy", Namespace="http://www.ks-ewd.pl/osoz-edi", IsNullable=false)]
         public string Idkntnabywcy { get; set; }
 
@@ -208,17 +245,113 @@
         public string Idhrtp2 { get; set; }
 
         /// <summary>
-        /// Czyduplikat, Czykorekta and Czyfakturaelektroniczna all stay strings, so callers compare
-        /// the text themselves.
+        /// Czyduplikat, Czykorekta and Czyfakturaelektroniczna each have a bool? wrapper accepting the
+        /// same spellings, so callers need not compare the text themselves. The raw strings stay
+        /// available for values the wrappers do not recognise.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="czy-korekta", Namespace="http://www.ks-ewd.pl/osoz-edi", IsNullable=false)]
         public string Czykorekta { get; set; }
 
         /// <summary>
-        /// No int wrapper here, and nothing in this class checks it against the count of pozycja
+        /// Same flag parsing and spelling-preserving write as CzyduplikatField.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? CzykorektaField
+        {
+            get
+            {
+                return PobierzFlage(this.Czykorekta);
+            }
+            set
+            {
+                this.Czykorekta = ZapiszFlage(value, this.Czykorekta);
+            }
+        }
+
+        /// <summary>
+        /// LiczbapozField parses it, but nothing in this class checks it against the count of pozycja
         /// elements.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="liczba-poz", Namespace="http://www.ks-ewd.pl/osoz-edi", IsNullable=false)]
         public string Liczbapoz { get; set; }
+
+        /// <summary>
+        /// Liczbapoz as a number, parsed on every get like the other int wrappers. Unlike them, the
+        /// setter writes the invariant form and stores null for null, so the element is omitted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int? LiczbapozField
+        {
+            get
+            {
+                return zenrilor.PreEncjeERP.Funkcje.PobierzInt(this.Liczbapoz);
+            }
+            set
+            {
+                this.Liczbapoz = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a yes/no flag. Leading and trailing white space and letter case are ignored.
+        /// "true", "1", "T" and "TAK" give true; "false", "0", "N" and "NIE" give false. Null, an
+        /// empty string and any other text give null.
+        /// </summary>
+        private static bool? PobierzFlage(string tekst)
+        {
+            if (tekst == null)
+            {
+                return null;
+            }
+            switch (tekst.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "1":
+                case "T":
+                case "TAK":
+                    return true;
+                case "FALSE":
+                case "0":
+                case "N":
+                case "NIE":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a yes/no flag in the spelling family of the text already stored, so a document that
+        /// used "T"/"N", "TAK"/"NIE" or "1"/"0" keeps doing so. Letter families stay lower case when
+        /// the stored text was lower case. Otherwise, including a stored "true" or "false" in any
+        /// case, "true" or "false" is written. Null stores null, so the element is omitted.
+        /// </summary>
+        private static string ZapiszFlage(bool? wartosc, string dotychczasowy)
+        {
+            if (!wartosc.HasValue)
+            {
+                return null;
+            }
+            bool tak = wartosc.Value;
+            string stary = dotychczasowy == null ? string.Empty : dotychczasowy.Trim();
+            string wynik;
+            switch (stary.ToUpperInvariant())
+            {
+                case "1":
+                case "0":
+                    return tak ? "1" : "0";
+                case "T":
+                case "N":
+                    wynik = tak ? "T" : "N";
+                    break;
+                case "TAK":
+                case "NIE":
+                    wynik = tak ? "TAK" : "NIE";
+                    break;
+                default:
+                    return tak ? "true" : "false";
+            }
+            return stary == stary.ToLowerInvariant() ? wynik.ToLowerInvariant() : wynik;
+        }
     }
 }
